A reward that arrives while another popup is showing has its text and its type stored in two separate lists, which stay matched only because every add and remove is done twice by hand. If one step is missed, a popup shows one reward's text with another's type. Keep each waiting reward as a single unit, with no change to callers, popup order or popup content.

A waiting reward has no representation of its own today. Its text sits in waitingRewards and its type in waitingRewardsTypes, and the only link between them is a shared index. The comment above the lists admits this by asking whoever works here to add and remove them together. PlayReward obeys with two Add calls, and OnRewardFeedbackEnded with two reads at index 0 and two RemoveAt(0) calls. Nothing is wrong in the result right now. The weakness is that correctness depends on a comment, and one forgotten line would shift every later pairing. That would matter to the player, because HiddenRewardPanel branches on the type it receives in Init.

I want the pair to be one value, so a small private struct holds the text and the type, and one collection holds those values. A List of the struct would already remove the duplication, but the code only ever appends at the end and takes from the front, so Queue says exactly what is meant. It lives in System.Collections.Generic, as List does, and it also has Count, so the check in OnRewardFeedbackEnded reads the same. Making the struct's fields readonly means a reward cannot be altered while it waits. The struct stays private because callers only pass a text and an ERewardType to PlayReward, and that signature does not move.

The order of operations in OnRewardFeedbackEnded deserves care. At present the reward is launched first and dropped from the lists afterwards, so if LaunchReward throws, the reward is still waiting. Calling Dequeue and then launching would be shorter, but it would lose that reward on a failure. I therefore use Peek, launch, and then Dequeue, with a comment so that nobody folds the two calls together later. A reward that arrives during the launch goes to the back of the queue, so Dequeue still removes the one that was just launched, as RemoveAt(0) does now.

Take a popup already showing, then PlayReward("B", HiddenReward) and PlayReward("C", UnlockedAttack). Under the present lines the lists hold "B", "C" and HiddenReward, UnlockedAttack. When the popup ends, LaunchReward gets "B" with HiddenReward, and "C" and UnlockedAttack remain at index 0 of their own lists. Under the new lines the queue holds two entries, the same call receives "B" with HiddenReward, and one entry carrying both "C" and UnlockedAttack remains. A null text is accepted while waiting in both versions, since neither the list nor the struct checks it.

A test should pin down that rewards of different types queued behind a showing popup come out oldest first, each with its own type. It should also cover a launch that throws, after which the same reward must still be at the front. Both hold today and must keep holding, since no caller should notice any difference.

@@ -67,18 +67,27 @@
     private string currentReward;
 
     /// <summary>
-    /// Parallel to waitingRewardsTypes: index i in both lists is one queued reward, so add and
-    /// remove them together.
+    /// The text and type of one reward that waits for its popup.
     /// </summary>
-    private List<string> waitingRewards = new List<string>();
-    private List<ERewardType> waitingRewardsTypes = new List<ERewardType>();
+    private struct WaitingReward
+    {
+        public readonly string text;
+        public readonly ERewardType type;
+
+        public WaitingReward(string text, ERewardType type)
+        {
+            this.text = text;
+            this.type = type;
+        }
+    }
+
+    private Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
 
     public void PlayReward(String text, ERewardType type)
     {
         if (isPlayingReward)
         {
-            waitingRewards.Add(text);
-            waitingRewardsTypes.Add(type);
+            waitingRewards.Enqueue(new WaitingReward(text, type));
         }
         else
         {
@@ -95,10 +104,10 @@
         if (waitingRewards.Count > 0)
         {
             // First in, first out: the oldest queued reward plays next, and isPlayingReward stays
-            // true.
-            LaunchReward(waitingRewards[0], waitingRewardsTypes[0]);
-            waitingRewards.RemoveAt(0);
-            waitingRewardsTypes.RemoveAt(0);
+            // true. It leaves the queue only after its launch, so a failed launch does not lose it.
+            WaitingReward next = waitingRewards.Peek();
+            LaunchReward(next.text, next.type);
+            waitingRewards.Dequeue();
         }
         else
         {
